A support-skill slot loses its timers whenever it is hidden. If the HUD or the slot's object is turned off while a cooldown or an effect timer is counting, the slot comes back frozen. The dark cooldown panel and its number stay where they stopped, the button stays unclickable, and the effect timer may keep showing a stale number. This lasts until the skill is upgraded or its cooldown is reset from outside. Hiding and showing a slot should not change what it reports. Both timers should carry on from where they really are in game time, and any that ran out while hidden should end at once.

The slot runs two coroutines when the player clicks it. CoroutineCountdownTime drains panelCountdown.fillAmount from 1 toward 0 and updates countdownDisplay. CoroutineCountdownTimelive shows the effect's remaining seconds in timeLiveDisplay. Each coroutine keeps its remaining time in a local, _floatTime, and only at the end does it tidy up. The cooldown calls DeactiveCountdownPanel, which hides the panel and makes the button interactable again. The effect timer hides timeLiveDisplay. OnDisable exists but is empty.

Unity stops every coroutine started on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. Suppose the slot's hierarchy is switched off halfway through a cooldown, for example when a menu hides the HUD. The cooldown coroutine dies at its yield and never reaches DeactiveCountdownPanel. The remaining time in its local is lost. Within these methods, the panel is hidden and the button re-enabled in only three places: at the end of that coroutine, in InitialSupportSkill, and in ResetCountdownSkill. So the slot stays locked until one of the two public methods happens to be called. The effect timer has the same flaw. timeLiveDisplay stays visible with whatever number it last showed.

Take a skill with countdown 10 and timeEffect 5 as an example. The player clicks, and after 3 seconds of play the slot is hidden. The panel shows fill 0.7 and the number 7, and the effect display shows 2. The slot is shown again 2 seconds later. Today nothing changes: fill 0.7, 7 and 2 stay on screen for good and the button cannot be clicked. What I want is this: the effect, which has no time left, is dropped, and the cooldown resumes at 5 seconds with fill 0.5. If the slot had been hidden for 8 seconds, the cooldown would already be over, so the panel should vanish and the button should work at once.

The fix needs the remaining time to outlive the coroutine. I move each timer's remaining seconds from a local into a field, countdownRemaining and timeLiveRemaining. Each also gets a flag, countdownRunning and timeLiveRunning, that is set when the coroutine starts and cleared when it finishes normally. I use a flag rather than the sign of the remaining value. A coroutine can be killed at its final yield, after the value has already gone negative but before the clean-up line has run. In that case the panel is still on screen even though the time says it is finished. The flag tells OnEnable there is still a panel to take down.

OnDisable records Time.time. OnEnable subtracts that from the current Time.time to get the scaled seconds that passed while hidden, and takes them off each running timer. I use scaled time because the coroutines themselves count with Time.deltaTime. That keeps resumed timers consistent with uninterrupted ones. It also means that if the game is paused with timeScale 0 while the slot is hidden, no time is lost. The alternative is to freeze the timers while the slot is hidden and ignore elapsed time. That would let the cooldown lag behind the actual skill effect, which SkillSupportManager applies and which probably keeps running on its own clock. The displayed duration would then no longer match the effect.

To resume, I restart the same coroutines with the reduced remaining time instead of writing a second loop. CoroutineCountdownTime already starts its display at (int) of whatever it is given. Its fill is computed against skill.countdown, not against its argument, so starting it at 5 of 10 drains from 0.5 correctly. Before the coroutine's first frame I set fillAmount by hand to remaining / skill.countdown. This changes nothing on screen, since StartCoroutine runs the coroutine's first step at once and that step sets the fill again before any frame is drawn. ActiveCountdownPanel does not touch the button, so the resume path sets button.interactable to false itself. For the effect timer, CoroutineCountdownTimelive turns timeLiveDisplay on and shows the number, so restarting it is enough.

I deliberately avoid writing fillAmount before the loop inside CoroutineCountdownTime itself. For a skill whose countdown is 0, that would be 0 divided by 0, giving NaN. The present code produces NaN there only when deltaTime is 0, because on the first pass it subtracts deltaTime before dividing. In the resume path the division only happens when the remaining time is at least 0. With countdown 0, the first synchronous step of the coroutine has already made the remaining value negative whenever deltaTime is positive, so that path finishes the cooldown instead of dividing.

Edge cases when finishing in OnEnable: the cooldown resumes only while its remaining time is at least 0, matching the loop condition. When it is negative, I clear the flag and call DeactiveCountdownPanel, which also re-enables the button. The effect timer finishes when its remaining time is at most 0, not below 0. Otherwise a value of exactly 0 would hit the early `time == 0` return in CoroutineCountdownTimelive and leave the display on with a stale number. I also clear timeLiveRunning on that early return, so a zero-duration click never leaves a flag set.

Stopping must clear the state too. Otherwise a cooldown cancelled by InitialSupportSkill or ResetCountdownSkill would be brought back by the next OnEnable. Both methods currently repeat the same StopCoroutine check. I fold that into one private helper that stops iEnumCountdown and clears countdownRunning and countdownRemaining, and call it from both. Their order stays the same, with the panel deactivated and then the coroutine stopped. ResetCountdownSkill does not touch the effect timer today and still does not.

ButtonClickProcess needs no change. It stops the old effect coroutine and starts a new one, and the new coroutine sets the fields as soon as StartCoroutine runs it up to its first yield. The old coroutine's values are simply overwritten. OnEnable returns early when skill is null. On the first activation, before InitialSupportSkill has ever run, nothing is running anyway, and Start still hides everything through DeactiveSkill. If InitialSupportSkill is called on an inactive slot during an upgrade, the helper clears the cooldown, so nothing stale resumes later.

The public surface stays the same. The scene setup only assigns the serialized fields and wires ButtonClickProcess to the button, and SkillSupportManager iterates the elements and calls the public methods, so no caller changes. The only behaviour a caller notices is the fix itself: a slot that is hidden and shown again now keeps counting instead of freezing. I update the file header to say this, and the coroutine's summary to say where the remaining time lives.

A test should pin down three cases with countdown 10. First, hide the slot after 3 scaled seconds and show it after 2 more: the panel is active, fill is 0.5, the display shows 5, the button is not interactable, and the cooldown completes 5 seconds later. Second, hide it for 8 seconds: the panel is inactive and the button interactable right on enable. Third, call ResetCountdownSkill while hidden and then show the slot: nothing resumes.

The effect timer needs similar checks with timeEffect 5. Hiding it for 6 seconds must leave timeLiveDisplay inactive on enable. A test should also check that timeScale 0 during the hidden period leaves both timers where they were.

@@ -4,7 +4,8 @@
  * LevelUpManager. When the level reaches the limit, a max marker replaces the number. A click
  * starts two coroutines, a cooldown that drains the panel fill and a timer counting the effect's
  * remaining seconds, then asks the parent SkillSupportManager to apply the skill.
- * ResetCountdownSkill ends the cooldown early.
+ * ResetCountdownSkill ends the cooldown early. If the slot is disabled while either timer runs,
+ * both pick up again when it is enabled, less the scaled time that passed while it was hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,14 +31,80 @@
     private IEnumerator iEnumTimeActiveSkill;
 
     /// <summary>
+    /// Seconds left on the cooldown and on the effect timer, with flags telling whether each is
+    /// running. They outlive the coroutines so both can be resumed after the slot is re-enabled.
+    /// </summary>
+    private float countdownRemaining;
+    private bool countdownRunning;
+    private float timeLiveRemaining;
+    private bool timeLiveRunning;
+
+    /// <summary>
+    /// Scaled time at which the slot was last disabled.
+    /// </summary>
+    private float disabledAtTime;
+
+    /// <summary>
     /// The slot starts hidden and disabled until a skill is assigned.
     /// </summary>
     private void Start()
     {
         DeactiveSkill();
     }
+    /// <summary>
+    /// Unity stops every coroutine of the slot when it is disabled, so a cooldown or effect timer
+    /// that was running is picked up again here. Scaled time that passed while the slot was hidden
+    /// is taken off, and a timer that ran out meanwhile is finished at once.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (skill == null)
+        {
+            return;
+        }
+        float elapsed = Time.time - disabledAtTime;
+        if (countdownRunning)
+        {
+            ResumeCountdown(elapsed);
+        }
+        if (timeLiveRunning)
+        {
+            ResumeTimeLive(elapsed);
+        }
+    }
+
     private void OnDisable()
     {
+        disabledAtTime = Time.time;
+    }
+
+    private void ResumeCountdown(float elapsed)
+    {
+        countdownRemaining -= elapsed;
+        if (countdownRemaining < 0)
+        {
+            countdownRunning = false;
+            DeactiveCountdownPanel();
+            return;
+        }
+        button.interactable = false;
+        ActiveCountdownPanel();
+        panelCountdown.fillAmount = countdownRemaining / skill.countdown;
+        iEnumCountdown = CoroutineCountdownTime(countdownRemaining);
+        StartCoroutine(iEnumCountdown);
+    }
+
+    private void ResumeTimeLive(float elapsed)
+    {
+        timeLiveRemaining -= elapsed;
+        if (timeLiveRemaining <= 0)
+        {
+            timeLiveRunning = false;
+            timeLiveDisplay.gameObject.SetActive(false);
+            return;
+        }
+        iEnumTimeActiveSkill = CoroutineCountdownTimelive(timeLiveRemaining);
+        StartCoroutine(iEnumTimeActiveSkill);
     }
 
     private void DeactiveSkill()
@@ -72,10 +139,7 @@
         icon.gameObject.SetActive(true);
         icon.sprite = skill.images;
         DeactiveCountdownPanel();
-        if (iEnumCountdown != null)
-        {
-            StopCoroutine(iEnumCountdown);
-        }
+        StopCountdownCoroutine();
     }
 
     public void ResetCountdownSkill()
@@ -84,10 +148,21 @@
         icon.gameObject.SetActive(true);
         icon.sprite = skill.images;
         DeactiveCountdownPanel();
+        StopCountdownCoroutine();
+    }
+
+    /// <summary>
+    /// Stops a running cooldown and forgets its remaining time, so it is not resumed when the
+    /// slot is enabled again.
+    /// </summary>
+    private void StopCountdownCoroutine()
+    {
         if (iEnumCountdown != null)
         {
             StopCoroutine(iEnumCountdown);
         }
+        countdownRunning = false;
+        countdownRemaining = 0;
     }
 
     private void ActiveCountdownPanel()
@@ -131,24 +206,26 @@
     /// <summary>
     /// Counts down in scaled time with the fill as remaining/countdown. With a countdown of 10, the
     /// display shows 10 at first and 9 once the time drops below 10. The loop ends when the time
-    /// falls below zero.
+    /// falls below zero. The remaining time is kept in countdownRemaining so OnEnable can resume it.
     /// </summary>
     private IEnumerator CoroutineCountdownTime(float time)
     {
-        float _floatTime = time;
-        int _intTimer = (int)(_floatTime);
+        countdownRunning = true;
+        countdownRemaining = time;
+        int _intTimer = (int)(countdownRemaining);
         countdownDisplay.DisplayNumber(_intTimer);
-        while (_floatTime >= 0)
-        {
-            _floatTime -= Time.deltaTime;
-            panelCountdown.fillAmount = _floatTime / skill.countdown;
-            if (_intTimer != (int)_floatTime)
+        while (countdownRemaining >= 0)
+        {
+            countdownRemaining -= Time.deltaTime;
+            panelCountdown.fillAmount = countdownRemaining / skill.countdown;
+            if (_intTimer != (int)countdownRemaining)
             {
-                _intTimer = (int)_floatTime;
+                _intTimer = (int)countdownRemaining;
                 countdownDisplay.DisplayNumber(_intTimer);
             }
             yield return null;
         }
+        countdownRunning = false;
         DeactiveCountdownPanel();
     }
 
@@ -157,22 +234,25 @@
         // A skill with no effect duration shows no timer.
         if(time == 0)
         {
+            timeLiveRunning = false;
             yield break;
         }
         timeLiveDisplay.gameObject.SetActive(true);
-        float _floatTime = time;
-        int _intTimer = (int)(_floatTime);
+        timeLiveRunning = true;
+        timeLiveRemaining = time;
+        int _intTimer = (int)(timeLiveRemaining);
         timeLiveDisplay.DisplayNumber(_intTimer);
-        while (_floatTime >= 0)
-        {
-            _floatTime -= Time.deltaTime;
-            if (_intTimer != (int)_floatTime)
+        while (timeLiveRemaining >= 0)
+        {
+            timeLiveRemaining -= Time.deltaTime;
+            if (_intTimer != (int)timeLiveRemaining)
             {
-                _intTimer = (int)_floatTime;
+                _intTimer = (int)timeLiveRemaining;
                 timeLiveDisplay.DisplayNumber(_intTimer);
             }
             yield return null;
         }
+        timeLiveRunning = false;
         timeLiveDisplay.gameObject.SetActive(false);
 
     }
